Mistyped commands give the user almost nothing to go on. "wait x" or "spinners two" quietly runs as if the number were 0, so the clock doesn't move and nothing says why. An unrecognised command only prints "unknown command", without naming what was typed or what would have worked. Both mistakes should be reported clearly, naming the input and what is accepted, and a refused command should change nothing.

Run reads the second word with int.TryParse, and any failure falls back to 0. The comment above it even states that "wait x" gives 0. For spinners and wait, that number is the whole point of the command. A typo such as "wait x", or a value too large for an int such as "wait 99999999999", therefore becomes PassTime(0), or sets spinnersGoing to 0, with no message. The state printed afterwards looks like a normal step, so the user has no sign the argument was ignored. The default branch has the same weakness. It looks up the whole command string as a method on AudioController, and when that fails the only output is "unknown command". A wrong case ("Wait 5") or a sound name followed by a stray word both end there, and the user doesn't learn which text was rejected or what the valid choices are.

For the numeric commands I want the same shape Press already uses for greyed buttons. A small helper takes the words and the action, returns a refusal line without running the action when a second word exists but isn't a whole number, and otherwise runs it and returns "". A missing second word still means 0, because the comment documents "wait" as giving 0 and I don't want to change that. I could also flag the bad parse once next to the number variable, but then every numeric case would need its own if/else, which breaks the one-line case style of the switch. The helper keeps each case on one line and keeps the refusal text in one place. Only spinners and wait use it. The other fixed command words ignore their second word today and should keep doing so.

For unknown commands, the message now quotes the full command as typed. That matters because the lookup uses the full command, not just the first word. The message then lists the fixed command words and the sound methods that would be accepted. I build that list from AudioController with the same BindingFlags that GetMethod uses, so it can't drift from what the default branch accepts, much as SourceFields keeps Build and Run in step. I apply Distinct so an overloaded name isn't listed twice. The message still begins with "unknown command", so anything matching that prefix keeps working.

Examples: today "wait x" prints no message line and advances the clock by 0. After the change it prints "\"x\" is not a whole number for wait" and doesn't call PassTime at all. "wait 3" behaves as before. Today "Wait 5" prints "unknown command". After the change it prints "unknown command \"Wait 5\"; expected betup, ..., show or one of" followed by the AudioController method names. One edge case: "wait  3" with a double space yields an empty second word. That is now refused, where before it silently meant 0, which I think is the better outcome.

The comment on the number line has to change so it describes the refusal instead of "wait x" giving 0. Tests should check that "spinners x" leaves spinnersGoing unchanged and reports the word. They should also check that an overflowing number is refused, that a bare "wait" still runs, and that the unknown-command text contains the typed command and at least one real sound method name.

@@ -103,8 +103,9 @@
     /// </summary>
     public string Run(string command) {
         var words = command.Split(' ');
-        // The second word becomes the number if it parses, else 0: "wait 10" gives 10, while
-        // "wait" or "wait x" gives 0.
+        // The second word becomes the number if it parses, else 0: "wait 10" gives 10 and "wait"
+        // gives 0, while spinners and wait refuse a second word that is not a whole number, such
+        // as "wait x", and leave the machine unchanged.
         var number = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 0;
         var said = "";
         switch (words[0]) {
@@ -119,10 +120,10 @@
             case "unlock": betController.EnableButtons(); break;
             // Sets how many reels count as spinning, which the bonus reads; nothing else changes
             // it here.
-            case "spinners": gameController.spinnersGoing = number; break;
+            case "spinners": said = Numbered(words, () => gameController.spinnersGoing = number); break;
             // Advances the shared game clock, resuming every coroutine whose wait ends within that
             // many seconds.
-            case "wait": MonoBehaviour.PassTime(number); break;
+            case "wait": said = Numbered(words, () => MonoBehaviour.PassTime(number)); break;
             case "pause": bonusController.OnApplicationPause(true); break;
             case "resume": bonusController.OnApplicationPause(false); break;
             case "hide": Send("OnDisable"); break;
@@ -134,7 +135,12 @@
                 var sound = typeof(AudioController).GetMethod(command,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (sound == null) {
-                    said = "unknown command\n";
+                    // The sound names are looked up as above, so the list shows exactly what
+                    // would have been accepted.
+                    var sounds = typeof(AudioController).GetMethods(
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name).Distinct();
+                    said = "unknown command \"" + command + "\"; expected betup, betdown, morelines, fewerlines, bonus, " +
+                           "lock, unlock, spinners, wait, pause, resume, hide, show or one of " + string.Join(", ", sounds) + "\n";
                 }
                 else {
                     sound.Invoke(audioController, null);
@@ -180,6 +186,19 @@
     }
 
     /// <summary>
+    /// Returns a refusal naming the word without calling act when a second word is given but is
+    /// not a whole number, and an empty string after act.
+    /// </summary>
+    private static string Numbered(string[] words, Action act) {
+        if (words.Length > 1 && !int.TryParse(words[1], out _)) {
+            return "\"" + words[1] + "\" is not a whole number for " + words[0] + "\n";
+        }
+
+        act();
+        return "";
+    }
+
+    /// <summary>
     /// "1" for each object that is active, "0" for each that is not, in order.
     /// </summary>
     public static string Lit(GameObject[] objects) {
